If the launcher cannot open its local data at startup, for example because the data folder is locked, unreadable or damaged, the exception escapes before any window exists. The process simply ends and the user sees nothing. A failed start should instead show a small window. It should say that the data could not be opened, name the data folder, show the error, and let the user copy the details or close. A second start during this time should bring that window forward, just as it does with the main window.

Today OnFrameworkInitializationCompleted calls CreateState as its first step inside the desktop-lifetime branch, then builds MainWindow and assigns it to life.MainWindow. CreateState captures a recovery snapshot, with its own filtered catch for IOException and UnauthorizedAccessException. It then constructs LauncherCore from Paths, may save settings, assigns State, and starts WebImages, Dropdowns and Appearance. Only the snapshot step is guarded. Anything thrown by the LauncherCore constructor, by SaveSettings or by the later initialisers goes straight out of OnFrameworkInitializationCompleted. At that point no window has been created, so the user gets no message at all.

The cause is structural. The comment above the call says State must exist before MainWindow is built, because the window and ReduceMotion read it. So when State cannot be built, the current code has nothing to show, and it has no alternative path. The recovery snapshot taken just before is a sign that damaged data is an expected case. Yet the one moment where damage becomes visible ends the process silently.

Take a data folder the process is not allowed to read. Probably LauncherCore then throws UnauthorizedAccessException while loading. Under the present lines, life.MainWindow is never set and base.OnFrameworkInitializationCompleted is never reached. The exception propagates out of the Avalonia startup and the process exits. Under the new lines, the exception is caught and stored in a new StartupError property, and State is reset to null. A plain window then becomes life.MainWindow. It shows a semi-bold line saying the launcher could not open its data, "Data folder: " followed by Paths.Root, and the exception message. It also has two buttons, "Copy details" and "Close". Closing it ends the process, because ShutdownMode stays OnMainWindowClose.

I catch Exception broadly here rather than follow the filtered style used for the snapshot. This is the outermost point of the startup, and any failure in CreateState has the same consequence: no main window. Filtering to IOException and UnauthorizedAccessException would still let a parse failure from damaged settings, or a failure in one of the initialisers, end the start silently. The narrow filters elsewhere in the file guard steps that can be skipped safely. This step cannot be skipped, so the catch exists only to report the failure.

State is reset to null in the catch because CreateState assigns State before WebImages.Init, Dropdowns.Start and Appearance.Apply. If one of those throws, State would otherwise point at a half-started core. With State null, ReduceMotion falls back to false through its null check, and no code can mistake the partial core for a working one. The main window is never built on this path, so nothing that expects State to be set is reached.

I considered leaving the exception to propagate and letting the platform report it. Nothing in the app turns a raw startup exception into a message the user can read, and on a desktop launcher an unreadable crash looks exactly like a launcher that never started. I also considered building MainWindow anyway with a null State. Its own comment rules that out, and callers such as Play and Wrapped read App.State members without null checks. A separate window that depends on neither State nor MainWindow is the only shape that is safe here.

The error window is built only from stock controls: Window, StackPanel, TextBlock and Button, with Thickness, FontWeight and TextWrapping from the namespaces the file already imports. Orientation and HorizontalAlignment need Avalonia.Layout, which I add as an import. The window does not use Tokens beyond what Initialize already applied, and it does not go through T. The text lookup probably consults settings, which live inside the core that just failed to open, so the wording is plain English text. It is sized with SizeToContent.Height at a fixed width, is not resizable, and opens centred on screen.

Copying cannot use the existing Copy helper. That helper resolves its clipboard from MainWindow.Instance, which does not exist on this path. The button therefore resolves the top level of the error window itself, in the same form Copy uses. The copied text holds the exception type name, the message, Paths.Root and the stack trace. That gives whoever helps the user more than the window shows, without cluttering the window.

The single-instance hookup also has to change. Today it posts window.BringToFront to the UI thread, and window is typed MainWindow. BringToFront is probably a member of MainWindow rather than of Window. For the error window I post Activate instead, a method every Avalonia Window has. The subscription is made in exactly one branch, so a second start always targets whichever window is actually the main window of this run. The success branch keeps its original order: build MainWindow, assign it, set ShutdownMode, subscribe. Its behaviour is identical to today.

The doc comment on CreateState still says it is called before the window exists, which remains true. It now also states that it throws when the store cannot be opened and that startup shows the error window in that case, so later readers do not add a second catch inside it. The new StartupError property sits next to State with a private setter. Other parts of the launcher can then tell, if they ever need to, why State is null, without changing what State itself reports.

Nothing that existing callers use changes shape. Paths, State, ReduceMotion, FontOptions, EmojiFamily, T, Mix, ApplyAccent and Copy keep their signatures and results. CreateState still throws as before when called directly. Only OnFrameworkInitializationCompleted now handles that failure. When CreateState succeeds, the run is exactly as it is today.

A test should pin down a few things. When Paths points at a root whose store cannot be opened, startup sets StartupError to the thrown exception, leaves State null, and makes life.MainWindow an ordinary Window rather than a MainWindow. The copied details should contain Paths.Root and the exception message. With a healthy root, StartupError stays null, State is set, and life.MainWindow is a MainWindow, so the normal path is untouched.

@@ -6,6 +6,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
+using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
 using MidnightLauncher.Design;
@@ -20,6 +21,9 @@
     public static MidnightPaths Paths { get; set; } = new(MidnightPaths.DefaultRoot);
 
     public static AppState? State { get; private set; }
+
+    /// <summary>The failure that stopped <see cref="CreateState"/> this start, or null when it worked.</summary>
+    public static Exception? StartupError { get; private set; }
 
     /// <summary>Low graphics, honoured from settings.</summary>
     public static bool ReduceMotion => State?.Core.Settings.ReduceMotion ?? false;
@@ -38,7 +42,10 @@
         Ui.ScrollBars.Install();
     }
 
-    /// <summary>Opens the local data store and the core. Called at startup before the window exists.</summary>
+    /// <summary>
+    /// Opens the local data store and the core. Called at startup before the window exists.
+    /// Throws when the store cannot be opened; startup then shows an error window instead.
+    /// </summary>
     public static void CreateState()
     {
         // A snapshot of the data store as it stood this start; failing to write it is ignored.
@@ -98,20 +105,77 @@
     public static Color Mix(Color a, Color b, double t) =>
         Color.FromArgb(255, (byte)(a.R + (b.R - a.R) * t), (byte)(a.G + (b.G - a.G) * t), (byte)(a.B + (b.B - a.B) * t));
 
+    /// <summary>
+    /// A bare window shown in place of the main window when the data store could not be opened.
+    /// Built from plain controls so it needs neither the state nor the text lookup to have worked.
+    /// </summary>
+    static Window StartupErrorWindow(Exception error)
+    {
+        var details = error.GetType().FullName + ": " + error.Message + Environment.NewLine
+            + Paths.Root + Environment.NewLine + error.StackTrace;
+        var window = new Window
+        {
+            Title = "Startup failed",
+            Width = 560,
+            SizeToContent = SizeToContent.Height,
+            CanResize = false,
+            WindowStartupLocation = WindowStartupLocation.CenterScreen,
+        };
+        var copy = new Button { Content = "Copy details" };
+        // The main window does not exist here, so the clipboard comes from this window.
+        copy.Click += (_, _) => _ = Avalonia.Controls.TopLevel.GetTopLevel(window)?.Clipboard?.SetTextAsync(details);
+        var close = new Button { Content = "Close" };
+        close.Click += (_, _) => window.Close();
+        window.Content = new StackPanel
+        {
+            Margin = new Thickness(20),
+            Spacing = 12,
+            Children =
+            {
+                new TextBlock { Text = "The launcher could not open its data and has to stop.", FontWeight = FontWeight.SemiBold, TextWrapping = TextWrapping.Wrap },
+                new TextBlock { Text = "Data folder: " + Paths.Root, TextWrapping = TextWrapping.Wrap },
+                new TextBlock { Text = error.Message, TextWrapping = TextWrapping.Wrap, Opacity = 0.8 },
+                new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right, Spacing = 8, Children = { copy, close } },
+            }
+        };
+        return window;
+    }
+
     public override void OnFrameworkInitializationCompleted()
     {
         if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime life)
         {
             // State must exist before MainWindow is built, since the window and ReduceMotion read
-            // it.
-            CreateState();
-            var window = new MainWindow();
-            life.MainWindow = window;
-            // Closing the main window ends the process even if other windows are open.
-            life.ShutdownMode = ShutdownMode.OnMainWindowClose;
+            // it. When the data store cannot be opened, a plain error window takes its place so the
+            // start does not end without a word.
+            try { CreateState(); }
+            catch (Exception e)
+            {
+                StartupError = e;
+                // CreateState may have set State before a later step failed; a half-started core is not kept.
+                State = null;
+            }
 
-            // A second start brings this window to front.
-            global::AccountSwitching.SingleInstance.Activated += () => Avalonia.Threading.Dispatcher.UIThread.Post(window.BringToFront);
+            if (StartupError is not null)
+            {
+                var failed = StartupErrorWindow(StartupError);
+                life.MainWindow = failed;
+                // Closing the error window ends the process like the main window would.
+                life.ShutdownMode = ShutdownMode.OnMainWindowClose;
+
+                // A second start brings the error window to front.
+                global::AccountSwitching.SingleInstance.Activated += () => Avalonia.Threading.Dispatcher.UIThread.Post(failed.Activate);
+            }
+            else
+            {
+                var window = new MainWindow();
+                life.MainWindow = window;
+                // Closing the main window ends the process even if other windows are open.
+                life.ShutdownMode = ShutdownMode.OnMainWindowClose;
+
+                // A second start brings this window to front.
+                global::AccountSwitching.SingleInstance.Activated += () => Avalonia.Threading.Dispatcher.UIThread.Post(window.BringToFront);
+            }
         }
         base.OnFrameworkInitializationCompleted();
     }
